The protected-land overlap rules spell out the same ideas several times: what makes a size acceptable is written one way for the building footprint and another way for the claim radius, and the distance outside the box is written out once per axis. Each rule should be stated once, so the two sides cannot drift apart. Every existing call must keep returning the same answer.

The condition for a usable size is that it is finite and not negative. ValidFootprint expresses it by listing Finite for halfX, halfZ and clearance and then repeating the three names in a second run of >= 0f comparisons. OverlapsBox needs the same condition for radius, but phrases it in the negative, as !Finite(radius) || radius < 0f. To see that these agree, I have to invert one of them in my head and pair up the names in the other. Further down, gapX and gapZ are the same Math.Max and Math.Abs expression with only the axis changed.

This matters because a bad value here has to lead to a refusal: the guard exists so that corrupt data fails closed. If somebody later tightens the size condition, they have to find it in both methods and in both phrasings. I want one small private predicate, ValidLength, holding the finite and non-negative test, and one private function, GapOutside, holding the per-axis distance. ValidFootprint then reads as three finite placement values followed by three valid lengths, and the guard asks the same question about the radius.

I considered passing the claim through ValidFootprint with zero yaw and the radius as a half-extent, which would need no new predicate. It would work numerically, but it calls a circle a box and hides the intent. Folding the sign test into Finite would be wrong, since claimX, claimZ, x, z and yaw can legitimately be negative. Both new functions stay private, and the signatures of ValidFootprint and OverlapsBox stay as they are. Callers use both, including one that passes zeros for yaw, extents and clearance, so zero must remain valid.

Some values confirm the equivalence. A NaN radius enters the guard today through !Finite(radius); afterwards ValidLength gives false and the guard is entered just the same. A radius of -1 is finite and is caught today by radius < 0f; afterwards the >= 0f half of ValidLength fails, with the same result. For a claim at 2.25, 0 with radius 1 against an unrotated box at the origin with half-extents of 1, localX is 2.25 and gapX is 1.25 both before and after, which equals the padded radius at the default clearance of 0.25, so it still counts as overlap. GapOutside takes the coordinate as double and the half-extent as float, so the subtraction is carried out in double exactly as it is now.

The housing tests already cover a NaN radius, a negative halfX, that touching case and several rotated boxes, and they should hold untouched. I would want them to pin a negative radius and an infinite clearance as well, both reporting overlap, plus a zero radius with zero half-extents far from the claim reporting none. The existing comments about refused sizes and about measuring outside each half-extent remain accurate, so they need no rewording.

@@ -24,12 +24,25 @@
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
+        // Radii, half-extents and clearances may be zero but never negative.
+        static bool ValidLength(float value)
+        {
+            return Finite(value) && value >= 0f;
+        }
+
+        // Distance beyond the box face along one local axis; zero within the
+        // half-extent.
+        static double GapOutside(double local, float halfExtent)
+        {
+            return Math.Max(0d, Math.Abs(local) - halfExtent);
+        }
+
         internal static bool ValidFootprint(float x, float z, float yaw,
             float halfX, float halfZ, float clearance)
         {
-            return Finite(x) && Finite(z) && Finite(yaw) && Finite(halfX)
-                && Finite(halfZ) && Finite(clearance)
-                && halfX >= 0f && halfZ >= 0f && clearance >= 0f;
+            return Finite(x) && Finite(z) && Finite(yaw)
+                && ValidLength(halfX) && ValidLength(halfZ)
+                && ValidLength(clearance);
         }
 
         internal static bool OverlapsBox(float claimX, float claimZ, float radius,
@@ -37,9 +50,8 @@
             float clearance = 0.25f)
         {
             // NaN, infinite or negative sizes report an overlap so building is refused.
-            if (!Finite(claimX) || !Finite(claimZ) || !Finite(radius)
-                || radius < 0f || !ValidFootprint(x, z, yaw, halfX, halfZ,
-                    clearance))
+            if (!Finite(claimX) || !Finite(claimZ) || !ValidLength(radius)
+                || !ValidFootprint(x, z, yaw, halfX, halfZ, clearance))
             {
                 // Corrupt target data fails closed rather than exposing a sacred
                 // site while trying to inspect it.
@@ -53,8 +65,8 @@
             double dx = claimX - x, dz = claimZ - z;
             double localX = dx * cos - dz * sin;
             double localZ = dx * sin + dz * cos;
-            double gapX = Math.Max(0d, Math.Abs(localX) - halfX);
-            double gapZ = Math.Max(0d, Math.Abs(localZ) - halfZ);
+            double gapX = GapOutside(localX, halfX);
+            double gapZ = GapOutside(localZ, halfZ);
             double padded = radius + clearance;
             // Compares squares, avoiding a square root; the edge distance equal to the padded
             // radius counts as overlap.
